The columns that a schedule log sends to the database are spelled out by hand three times, as values, as names and as types, and only a comment asks for the three orders to agree. The reading side names the same columns a fourth time. A swap between two columns of the same type would go unnoticed and put data under the wrong name. Each column should be described in one place, so that these lists cannot drift apart. What is read, and the values, names, types and order sent today, must stay exactly as they are.

This class turns a row into an object and an object into argument lists. InitFromReader fetches ten columns by name. FillParametersInsert adds eight values one after another, FillProperties supplies eight names, and FillTypes supplies eight types. The three outgoing lists only make sense together, because position is all that links a value to its name and its type.

Nothing in the code enforces that link. The comment in FillProperties asks whoever comes next to keep the names and the FillTypes entries in the same order as the insert values, and that request is the entire safeguard. Adding a column today means touching four method bodies and getting the same position right in three of them. The compiler accepts any order, since values travel as object and names as plain strings.

The worst case is a swap between neighbours of the same type. Titulo and Mensagem sit at indexes 2 and 3 and are both strings; PC and USR sit at 5 and 6 and are both long. If someone exchanged the names "PC" and "USR" in FillProperties alone, the type list would still look correct and every count would still be eight, yet each number would be labelled as the other. A check on length or on types would miss it.

I want one table with a row per column, holding the name, how to read it, the type sent for it, and how to take its value from a log. The three outgoing lists are then projections of the same rows, so index n in one always refers to the same column as index n in the others. Order becomes a property of the table, not a convention shared by three methods.

A smaller step would be to keep the lists and add a check that their lengths agree. I reject that because it catches a forgotten entry but not the swap described above. Reflection over the properties is another possibility, but it would make the order depend on how members are enumerated, and it would still need special handling for deleted, which is an enum on the object and an int on the wire. Explicit rows with small lambdas keep that conversion in plain sight and checked by the compiler.

Not every column goes both ways. ScheduleLogID and UPD are read but are not among the eight values, so the table has to express that. I give such rows no type and no value function, using a shorter constructor, and derive a second array holding only the rows that have a value function. Array.FindAll keeps the source order, so that array runs refScheduleTasks, Tipo, Titulo, Mensagem, Data, PC, USR, deleted, which is today's order. The derived field has to stand below the main table, because static field initializers run in textual order.

The full table follows the present reading order, with UPD between PC and USR. I could have read the written columns in a loop and the other two separately, but then a reader that lacks a column, or one that has to be consumed in order, could behave differently from now. Keeping the sequence means that a failure on any column leaves the same properties already assigned. The only difference on this side is that Titulo and Mensagem look up their ordinal once instead of twice when they are not NULL, which has no effect on the result.

NULL handling belongs to the individual rows. Today only Titulo and Mensagem test IsDBNull and become null, while Data and the numeric columns are read directly. I keep the test in those two lambdas alone. Sharing one tolerant read across all rows would be tempting, but it would turn a failing NULL in Data into some default date, and that is a different result nobody is asking for.

Take a log with refScheduleTasks 7, Tipo 2, Titulo "Copia", Mensagem null, some Data, a Database giving PC 3 and USR 5, and a deleted value whose number is 0. The present lines produce 7, 2, "Copia", null, the date, 3, 5, 0. The new lines assign PC and USR first, exactly as before, and then convert the written rows, giving the same eight entries with 7 and 3 still boxed as long and the last one still an int. The null at index 3 stays in the list, since a row is skipped only when it has no value function, never because its value happens to be null.

Reading gives the same picture. A row with Tipo 2 and a NULL Titulo sets Tipo to 2 and Titulo to null under both versions, and the method still returns true. For names and types, index 4 is "Data" with DateTime and index 7 is "deleted" with int, before and after. The update path builds on FillParametersInsert, so it inherits the unchanged list.

Callers should notice nothing. ScheduleLog derives from this class, and tblScheduleLogList takes any such type with a parameterless constructor; both depend on the public properties and the overridden methods, whose signatures I leave alone. The table and its row class are private, so derived classes gain no new member. The lambdas take a tblScheduleLog, so one static table serves every derived instance without holding on to any of them. The header comment and the ordering comment in FillProperties describe the hand-kept arrangement, so both need rewording.

A test should pin the exact contents of all three lists, not merely their equal length, including a null Mensagem and the int form of deleted. It should also check that each name's value comes from the property of that name, with distinct numbers for PC and USR so that a swap shows. On the reading side, a fake reader holding ten distinct values, plus one with NULL in Titulo and Mensagem, covers the rows. I would also assert that ScheduleLogID and UPD are filled on reading and absent from the names, since those two rows are the ones that differ in kind.

@@ -1,8 +1,9 @@
 /*
- * Maps one tblScheduleLog row between a data reader and stored-procedure argument lists. Columns
- * are read by name in InitFromReader and written back as ordered values by FillParametersInsert.
- * FillParametersUpdate reuses that list after the key. FillProperties and FillTypes give matching
- * names and types, index for index, for the same columns the insert sends.
+ * Maps one tblScheduleLog row between a data reader and stored-procedure argument lists. Every
+ * column is described once, in LogColumns. InitFromReader reads all of them by name, while
+ * FillParametersInsert, FillProperties and FillTypes use only the written ones, so their values,
+ * names and types match index for index. FillParametersUpdate reuses the insert values after the
+ * key.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
         protected tblScheduleLog(Sige3Database database) : base(database)
         {
         }
+
+        /// <summary>
+        /// All columns in the order they are read. Those with a type and a value are also written, in
+        /// this same order; ScheduleLogID and UPD are only read.
+        /// </summary>
+        private static readonly LogColumn[] LogColumns = new[]
+        {
+            new LogColumn("ScheduleLogID", (log, dr, i) => log.ScheduleLogID = dr.GetInt64(i)),
+            new LogColumn("refScheduleTasks", (log, dr, i) => log.refScheduleTasks = dr.GetInt64(i), typeof(long), log => log.refScheduleTasks),
+            new LogColumn("Tipo", (log, dr, i) => log.Tipo = dr.GetInt32(i), typeof(int), log => log.Tipo),
+            new LogColumn("Titulo", (log, dr, i) => log.Titulo = dr.IsDBNull(i) ? null : dr.GetString(i), typeof(string), log => log.Titulo),
+            new LogColumn("Mensagem", (log, dr, i) => log.Mensagem = dr.IsDBNull(i) ? null : dr.GetString(i), typeof(string), log => log.Mensagem),
+            new LogColumn("Data", (log, dr, i) => log.Data = dr.GetDateTime(i), typeof(DateTime), log => log.Data),
+            new LogColumn("PC", (log, dr, i) => log.PC = dr.GetInt64(i), typeof(long), log => log.PC),
+            new LogColumn("UPD", (log, dr, i) => log.UPD = dr.GetDateTime(i)),
+            new LogColumn("USR", (log, dr, i) => log.USR = dr.GetInt64(i), typeof(long), log => log.USR),
+            new LogColumn("deleted", (log, dr, i) => log.deleted = (Deleteds)dr.GetInt32(i), typeof(int), log => (int)log.deleted)
+        };
+
+        // Must stay below LogColumns: static fields are initialized in textual order.
+        private static readonly LogColumn[] WrittenColumns = Array.FindAll(LogColumns, column => column.Value != null);
 
         public long ScheduleLogID { get; set; }
         public long refScheduleTasks { get; set; }
@@ -47,16 +69,10 @@
         /// </summary>
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            ScheduleLogID = dr.GetInt64(dr.GetOrdinal("ScheduleLogID"));
-            refScheduleTasks = dr.GetInt64(dr.GetOrdinal("refScheduleTasks"));
-            Tipo = dr.GetInt32(dr.GetOrdinal("Tipo"));
-            Titulo = dr.IsDBNull(dr.GetOrdinal("Titulo")) ? null : dr.GetString(dr.GetOrdinal("Titulo"));
-            Mensagem = dr.IsDBNull(dr.GetOrdinal("Mensagem")) ? null : dr.GetString(dr.GetOrdinal("Mensagem"));
-            Data = dr.GetDateTime(dr.GetOrdinal("Data"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            foreach (LogColumn column in LogColumns)
+            {
+                column.Read(this, dr, dr.GetOrdinal(column.Name));
+            }
             return true;
         }
 
@@ -69,14 +85,7 @@
         {
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(refScheduleTasks);
-            Parameters.Add(Tipo);
-            Parameters.Add(Titulo);
-            Parameters.Add(Mensagem);
-            Parameters.Add(Data);
-            Parameters.Add(PC);
-            Parameters.Add(USR);
-            Parameters.Add((int)deleted);
+            Parameters.AddRange(Array.ConvertAll(WrittenColumns, column => column.Value(this)));
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
@@ -89,14 +98,14 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            // Keep these names and the FillTypes entries in the same order as the insert values;
-            // UPD is read but never written, so it is absent here.
-            propriedades.AddRange(new[] { "refScheduleTasks", "Tipo", "Titulo", "Mensagem", "Data", "PC", "USR", "deleted" });
+            // These names and the FillTypes entries come from the same columns as the insert values,
+            // in the same order; UPD is read but never written, so it is absent here.
+            propriedades.AddRange(Array.ConvertAll(WrittenColumns, column => column.Name));
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(long), typeof(int), typeof(string), typeof(string), typeof(DateTime), typeof(long), typeof(long), typeof(int) });
+            tipos.AddRange(Array.ConvertAll(WrittenColumns, column => column.SentType));
         }
 
         public override string DisplayName
@@ -125,5 +134,30 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// One column of the row: its name, how it is read into a log, the type it is sent as and how
+        /// its value is taken from a log. Value and SentType are null for a column that is only read.
+        /// </summary>
+        private sealed class LogColumn
+        {
+            public readonly string Name;
+            public readonly Action<tblScheduleLog, IMioDataReader, int> Read;
+            public readonly Type SentType;
+            public readonly Func<tblScheduleLog, object> Value;
+
+            public LogColumn(string name, Action<tblScheduleLog, IMioDataReader, int> read)
+                : this(name, read, null, null)
+            {
+            }
+
+            public LogColumn(string name, Action<tblScheduleLog, IMioDataReader, int> read, Type sentType, Func<tblScheduleLog, object> value)
+            {
+                Name = name;
+                Read = read;
+                SentType = sentType;
+                Value = value;
+            }
+        }
     }
 }
